Let a recorded member repayment be corrected in one step. Today a repayment can only be added or deleted, so fixing a wrong amount, pay type or item means deleting it and entering it again as two independent transactions. If the second fails, the member's debt is back at its old level and the repayment and its income rows are gone.

A correction should keep the repayment's Id, replace its details, items and income rows, and leave the member's owed and card balances as if only the corrected version had been entered. It must succeed or fail as a whole. Adding and deleting must behave as they do now.

The class offers two ways to change a repayment. AddMemberReturnMoney opens a transaction, inserts the header and items, books the income rows and lowers the member's balances. DeleteMemberReturn opens its own transaction, puts the balances back and deletes the header, the items and the money rows. Each is sound by itself, but neither can be used as half of a larger operation, because each begins and commits for itself.

That is the whole cause of the gap. Someone who typed 100 where 60 was meant has to delete the repayment and then add another. Between those two calls the database holds a committed state in which the repayment never happened. If the add then throws, nothing brings the old record back, because the delete is already final.

Take a member who owes 250 and has a cash repayment of 100 recorded, so OwedMoney is 150. Correcting it to 60 today goes from 150 to 250 on the delete, then to 190 on the add. If the add fails, OwedMoney stays at 250 and both the header and the income row of 100.00 are lost. In a single transaction the same two movements end at 190, and a failure leaves 150 with the original rows intact.

The pay type can be wrong too, and that touches a second balance. Suppose HaveValue was 500 and OwedMoney 250 before a card repayment of 100, giving 400 and 150. If it was really 80 in cash, the reversal restores 500 and 250, and booking the cash version leaves 500 and 170 with one income row of 80.00. The stored PayType has to drive the reversal and the new PayType has to drive the booking.

I considered adjusting by differences: subtract the old ReturnMoney from the new one and apply the result to OwedMoney. That works for a plain change of amount, but it needs separate cases when the pay type changes, when the repayment moves to another member, and when a cash or bank part appears or disappears. Undoing the stored version and booking the new one covers all of those with rules the class already has.

Calling the two public methods in sequence from a new one is the tempting shortcut, but it would only hide the problem behind one name. Wrapping them in an outer transaction depends on how sqlh treats a nested BeginTran, and I have no ground for assuming that it nests. I would rather have exactly one BeginTran and one Commit per public operation.

So the reversal becomes a private method, RemoveMemberReturnMoney, that assumes a transaction is already open. It loads the stored record, adds ReturnMoney back to OwedMoney, restores HaveValue for "充值卡", and then deletes the header, the items by ReturnId and the money rows by ObjectId. DeleteMemberReturn keeps its own transaction and simply calls it, so the steps and their order are the same as now.

On the booking side, the existing transactional body becomes a private SaveMemberReturnMoney with an isCorrection flag. AddMemberReturnMoney passes false and goes straight to the inserts as before. The new public UpdateMemberReturnMoney passes true, which runs the removal right after BeginTran. I prefer one flag to a second copy of the booking code, since a copy could drift from the original and quietly make corrected repayments differ from fresh ones.

The order inside the transaction matters. The removal has to come before the header insert, because the corrected header carries the same Id and would otherwise probably collide with the stored one. The same holds for items: a caller may reuse the old item Ids, and those rows are gone by the time the loop inserts the list. Removing afterwards would be worse still, since deleting by ReturnId and ObjectId would wipe out the new rows as well.

The reversal must read its amounts from the database and not from the object the caller hands in. That object already holds the corrected ReturnMoney, PayType and perhaps MemberId. RemoveMemberReturnMoney therefore takes only the Id and loads the record itself. This relies on GetById returning a fresh object and not one the caller has already altered, which is probably so but is worth confirming in the data layer.

Because the header is inserted anew, the caller has to pass a complete record, including AddTime, AdminId and ShopId, and the complete item list. Nothing is merged from the old version. The repayment keeps its Id, but its income rows are new rows with the corrected values, linked through ObjectId as usual. I say this in the comment on the public method, since passing only the altered fields would be an easy mistake.

If the repayment was deleted elsewhere in the meantime, GetById probably yields null, and reading ReturnMoney then throws before anything is inserted. The exception reaches the caller after a rollback, which is right: a correction should not silently create a record that no longer exists. DeleteMemberReturn meets the same situation in the same way as it does now, so I add no special handling.

Existing callers need no attention. The return form only calls AddMemberReturnMoney, and the owed-and-return panel lists and deletes; all of those signatures stay as they are. A correction screen can follow later. A few comments do need care: the file header speaks of two operations that rethrow, the note beside ObjectId names DeleteMemberReturn as the remover of money rows, and the OwedMoney example should say what the starting balance is during a correction.

A test should start from known balances, add a card repayment of 100, correct it to 80 in cash under the same Id, and check that HaveValue is fully restored, OwedMoney is down by 80, the list still has one row, and exactly one money row of 80 carries that ObjectId. A second should force the booking to fail, for instance with two items sharing an Id if that column is unique, and check that the original repayment and both balances survive. Deleting a corrected repayment should then bring the member back to the starting balances.

@@ -1,10 +1,11 @@
 /*
- * Records and reverses a member's repayment of owed money. Adding a repayment inserts its header
+ * Records, corrects and reverses a member's repayment of owed money. Adding one inserts its header
  * and item rows, writes an income row in [T_Money] for each positive cash or bank part, lowers the
  * member's OwedMoney, and for card payments also lowers HaveValue, all in one transaction.
  * Deleting reverses those balance changes and then removes the header, its items and the money
- * rows linked by ObjectId. Both rethrow after rolling back. A listing method reads one member's
- * repayments within a date range.
+ * rows linked by ObjectId. Correcting does both in one transaction: it removes the stored repayment
+ * and books the new version under the same Id. All three rethrow after rolling back. A listing
+ * method reads one member's repayments within a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
     {
         public void AddMemberReturnMoney(E_MemberReturnMoney e_MemberReturnMoney, List<E_MemberReturnMoneyItem> e_MemberReturnMoneyItemList)
         {
+            this.SaveMemberReturnMoney(e_MemberReturnMoney, e_MemberReturnMoneyItemList, false);
+        }
+
+        // Corrects the stored repayment that has the Id of e_MemberReturnMoney. The record and the
+        // item list replace the stored ones completely, so both must be passed in full. The income
+        // rows are written anew from the corrected values.
+        public void UpdateMemberReturnMoney(E_MemberReturnMoney e_MemberReturnMoney, List<E_MemberReturnMoneyItem> e_MemberReturnMoneyItemList)
+        {
+            this.SaveMemberReturnMoney(e_MemberReturnMoney, e_MemberReturnMoneyItemList, true);
+        }
+
+        // Books a repayment in one transaction. For a correction the stored version is undone first
+        // in the same transaction, so a failure leaves that version and the balances untouched.
+        private void SaveMemberReturnMoney(E_MemberReturnMoney e_MemberReturnMoney, List<E_MemberReturnMoneyItem> e_MemberReturnMoneyItemList, bool isCorrection)
+        {
             try
             {
                 this.sqlh.BeginTran();
+                // The stored rows must be gone before the inserts: the corrected header has the same
+                // Id, and a later delete by ReturnId or ObjectId would also hit the new rows.
+                if (isCorrection)
+                {
+                    this.RemoveMemberReturnMoney(e_MemberReturnMoney.Id);
+                }
                 this.sqlh.Add<E_MemberReturnMoney>(e_MemberReturnMoney);
 
                 foreach (E_MemberReturnMoneyItem e_MemberReturnMoneyItem in e_MemberReturnMoneyItemList)
@@ -52,8 +74,8 @@
                     e_Money.AdminId = e_MemberReturnMoney.AdminId;
                     e_Money.ShopId = e_MemberReturnMoney.ShopId;
                     e_Money.Type = "收入";
-                    // ObjectId links the money row to this repayment, and DeleteMemberReturn
-                    // removes money rows by this link.
+                    // ObjectId links the money row to this repayment, and RemoveMemberReturnMoney
+                    // deletes money rows by this link, both when deleting and when correcting.
                     e_Money.ObjectId = e_MemberReturnMoney.Id;
                     e_Money.Remark = "客户现金还款：" + e_MemberReturnMoney.CashPay.ToString("0.00") + "元";
                     this.sqlh.Add<E_Money>(e_Money);
@@ -85,7 +107,8 @@
                         );
                 }
                 // OwedMoney falls by ReturnMoney for every pay type, not by CashPay + BankPay. For
-                // example, a ReturnMoney of 100 takes an OwedMoney of 250 down to 150.
+                // example, a ReturnMoney of 100 takes an OwedMoney of 250 down to 150. In a
+                // correction the earlier amount has already been added back at this point.
                 this.sqlh.Execute("Update [T_Member] Set OwedMoney = OwedMoney - @OwedMoney Where Id = @MemberId "
                     , new DbParam("OwedMoney", DbType.Decimal, 16, e_MemberReturnMoney.ReturnMoney)
                     , new DbParam("MemberId", DbType.String, 200, e_MemberReturnMoney.MemberId)
@@ -97,6 +120,37 @@
                 this.sqlh.Rollback();
                 throw e;
             }
+        }
+
+        // Undoes a stored repayment: restores the member's balances and deletes its rows. It neither
+        // begins nor commits a transaction, so the caller must have one open.
+        private void RemoveMemberReturnMoney(string id)
+        {
+            // The amounts come from the stored record, which is loaded before deletion because its
+            // ReturnMoney, PayType, MemberId and Id drive the reversal steps that follow.
+            E_MemberReturnMoney e_Stored = this.sqlh.GetById<E_MemberReturnMoney>(id);
+            // Adds the amount back to OwedMoney, undoing the subtraction made in
+            // SaveMemberReturnMoney; a zero amount skips the update.
+            if (e_Stored.ReturnMoney > 0)
+            {
+                this.sqlh.Execute("Update [T_Member] Set OwedMoney = OwedMoney + @OwedMoney Where Id = @MemberId "
+                    , new DbParam("OwedMoney", DbType.Decimal, 16, e_Stored.ReturnMoney)
+                    , new DbParam("MemberId", DbType.String, 200, e_Stored.MemberId)
+                    );
+            }
+            // Card payments restore HaveValue. This branch has no ReturnMoney > 0 check, but
+            // adding zero leaves the balance unchanged.
+            if (e_Stored.PayType == "充值卡")
+            {
+                this.sqlh.Execute("Update [T_Member] Set HaveValue = HaveValue + @HaveValue Where Id = @MemberId "
+                    , new DbParam("HaveValue", DbType.Decimal, 16, e_Stored.ReturnMoney)
+                    , new DbParam("MemberId", DbType.String, 200, e_Stored.MemberId));
+            }
+
+            // Removes the header, its items by ReturnId and the money rows by ObjectId.
+            this.sqlh.Delete<E_MemberReturnMoney>(id);
+            this.sqlh.Delete<E_MemberReturnMoneyItem>("ReturnId", id);
+            this.sqlh.Delete<E_Money>("ObjectId", e_Stored.Id);
         }
 
         public DataTable GetMemberReturnMoneyList(string memberId, DateTime from, DateTime to)
@@ -120,33 +174,8 @@
             try
             {
                 this.sqlh.BeginTran();
-                // The record is loaded before deletion because its ReturnMoney, PayType, MemberId
-                // and Id drive the reversal steps that follow.
-                E_MemberReturnMoney e_MemberReturnMoney = this.sqlh.GetById<E_MemberReturnMoney>(id);
-                // Adds the amount back to OwedMoney, undoing the subtraction made in
-                // AddMemberReturnMoney; a zero amount skips the update.
-                if (e_MemberReturnMoney.ReturnMoney > 0)
-                {
-                    this.sqlh.Execute("Update [T_Member] Set OwedMoney = OwedMoney + @OwedMoney Where Id = @MemberId "
-                        , new DbParam("OwedMoney", DbType.Decimal, 16, e_MemberReturnMoney.ReturnMoney)
-                        , new DbParam("MemberId", DbType.String, 200, e_MemberReturnMoney.MemberId)
-                        );
-                }
-                // Card payments restore HaveValue. This branch has no ReturnMoney > 0 check, but
-                // adding zero leaves the balance unchanged.
-                if (e_MemberReturnMoney.PayType == "充值卡")
-                {
-                    this.sqlh.Execute("Update [T_Member] Set HaveValue = HaveValue + @HaveValue Where Id = @MemberId "
-                        , new DbParam("HaveValue", DbType.Decimal, 16, e_MemberReturnMoney.ReturnMoney)
-                        , new DbParam("MemberId", DbType.String, 200, e_MemberReturnMoney.MemberId));
-                }
-
-
-                // Removes the header, its items by ReturnId and the money rows by ObjectId. These
-                // deletes and the balance updates above commit or roll back together.
-                this.sqlh.Delete<E_MemberReturnMoney>(id);
-                this.sqlh.Delete<E_MemberReturnMoneyItem>("ReturnId", id);
-                this.sqlh.Delete<E_Money>("ObjectId", e_MemberReturnMoney.Id);
+                // The balance updates and the deletes commit or roll back together.
+                this.RemoveMemberReturnMoney(id);
                 this.sqlh.Commit();
             }
             catch (Exception e)
